UpdateRecords in the face record cache does not update anything: every stored record whose Id matches an incoming one is deleted, and the new version is never stored. The binary data of such a record stays behind. Updated records should replace the stored ones in the same position, and Ids that the cache does not hold should still be ignored.

Callers who really want deletion need a RemoveRecords method, the counterpart of RemoveGroups, that also drops the binary data of the removed records. In addition, applying MaxRecordCount in SetDatabase must stop shortening the lists of the caller's FaceDatabase.

The centre of the problem is UpdateRecords. It takes a copy from GetRecords, runs RemoveAll for each incoming record's Id, and assigns the copy to _records. Nothing ever puts the incoming record into that copy. The method therefore behaves as a delete, although both its name and its parameter name, updatedRecords, promise a replacement. AddGroups shows the pattern that is missing here, because it removes the matching groups and then calls AddRange with the new ones.

A small example makes this concrete. Suppose the cache holds records with the Ids A, B and C, and a caller passes a changed B to UpdateRecords. Today the cache ends up with A and C, and the changed B is lost. With the new code it holds A, the changed B and C, in that order.

Copying the AddGroups pattern, which means removing the matches and appending the new records, would be the shortest repair. I decide against it because the position of a record matters in this class. TrimToMaxRecordCount keeps the first records and drops the ones at the end, so order decides which records survive a limit. A record that moves to the end merely because it was updated could be the one that is dropped if the list is ever stored and loaded again. I therefore look up the index of the first match with FindIndex, remove all matches, and insert the new record at that index.

The index stays valid after the removal, because FindIndex returns the first match and so nothing before it can be removed. Keeping RemoveAll instead of simply assigning to records[index] also handles a database that contains the same Id twice. Today both copies disappear on an update, whereas a plain assignment would leave an outdated second copy in the list. With the removal and the insert, exactly one record with that Id remains, and it is the new one. If the same Id occurs twice in updatedRecords, the later entry wins.

An incoming record whose Id is unknown has no effect today, and I keep it that way. Adding it would turn an update into an insert. It could also bring back a record that the limit has already dropped, and that record would return without its binary data, since the trim removes both. Returning early from the lambda when the index is negative skips only that one record, and the others in the list are still processed.

Once UpdateRecords really updates, the class has no method that deletes records. Some caller may have come to use UpdateRecords for that purpose, so this still has to be checked before the new behaviour is relied on. RemoveRecords gives such a caller a proper replacement. It takes a list of records and matches them by Id, as RemoveGroups does for groups. I add it to the class only. FaceAnalyst holds its cache as a FaceRecordCache, so it can call the method directly, and the IFaceRecordStore interface does not have to change.

RemoveRecords must also take care of the binary data. The trim already treats a record and its binary data as belonging together, matched through RecordId, whereas the present UpdateRecords leaves the binary data orphaned. The new method applies the same rule as the trim. It builds both shortened lists before it assigns either field, so an exception halfway through cannot leave _records and _binaryData out of step. An update, on the other hand, leaves the binary data alone, because the Id is unchanged and the data still belongs to the record.

The third fault lies in the trim. SetDatabase assigns database.Records and database.BinaryRecords to the fields without copying them, and then calls TrimToMaxRecordCount, which uses RemoveRange and Remove on those same list objects. The database that the caller passed in is therefore shortened as well. The header comment says that edits build a changed copy and swap it in, but the trim does not follow that rule.

With a limit of 2 and a database of five records, the caller's database.Records has two entries after SetDatabase today, and the binary data of records 3 to 5 is gone from database.BinaryRecords too. If the caller writes that object back to storage afterwards, the loss becomes permanent. FaceAnalyst does assign a value to MaxRecordCount, so the limit is not just a theoretical setting. With the new code the cache still ends up with the first two records and without the binary data of the other three, but the caller's database keeps all five records and all of its binary data.

Copying all three lists at the start of SetDatabase would also solve this, but it would do the work even when no limit applies. It would also move the failure for a null list from the getter into SetDatabase. I prefer to have the trim build new lists only when it actually drops something. The cache and the database therefore keep sharing lists until the first edit, and a caller who changes the database's lists later can still affect the cache, as is the case today. I put a comment in SetDatabase, because whoever edits these lists in future has to know that they belong to someone else.

RemoveRecords, the trim, AddGroups and RemoveGroups all need the same step: a new list without the items whose Id is in a given set. I write it once as a private generic helper. It uses a HashSet, so it needs one pass over the stored items instead of one RemoveAll pass per incoming Id. The group methods give the same result as before, including the order, and incoming groups are still appended at the end. The helper compares with the default equality of the Id type instead of the == operator. For an ordinary Id such as a string, a number or a Guid the two agree, and the Id here is probably one of those.

One detail in the trim needs care. MaxRecordCount is read several times there, and its value could change between the reads if another thread assigns it. Today a switch to a negative value at the wrong moment would make RemoveRange throw, but Take with a negative count silently returns an empty list. I therefore read the limit once into a local variable and use that throughout. The existing rules stay: a negative limit returns immediately, a count at or below the limit changes nothing, and a limit of zero empties the records.

Tests should pin down the A, B, C update with its order, an update with an unknown Id, and an update against a list that contains the same Id twice. For RemoveRecords, they should check that only the binary data of the removed records disappears, and that lists fetched earlier from the getters do not change. For SetDatabase, the case with five records and a limit of 2 should check the cache and also the counts in the database that was passed in. A group test that replaces one group and removes another protects the two methods that now use the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds face records, groups and binary data in memory under one lock, and replaces all three when
  * a new database is set. Getters return copies of the lists. Edits build a changed copy and then
- * swap it in, so lists handed out earlier do not see later edits. When a database is set, records
- * beyond MaxRecordCount are dropped together with their binary data. A negative limit, the
+ * swap it in, so neither lists handed out earlier nor the lists of the database that was set are
+ * changed by later edits. Updating a record keeps its position in the list, and RemoveRecords
+ * drops the binary data of the removed records as well. When a database is set, records beyond
+ * MaxRecordCount are dropped together with their binary data. A negative limit, the
  * default, means no limit.
  */
 using FaceRecognition.Common;
@@ -30,6 +32,8 @@
             _groups = database.Groups;
             _binaryData = database.BinaryRecords;
             _records = database.Records;
+            // The lists still belong to the caller's database here, so nothing in this class may
+            // change them in place.
             TrimToMaxRecordCount();
         }
     }
@@ -79,22 +83,44 @@
             List<FaceRecognition.Common.FaceRecord> records = GetRecords();
             updatedRecords.ForEach(updated =>
             {
+                // An Id the cache does not hold is skipped, so a record dropped by the limit does
+                // not come back without its binary data.
+                int index = records.FindIndex(existing => existing.Id == updated.Id);
+                if (index < 0)
+                {
+                    return;
+                }
+                // Nothing before the first match is removed, so index is still the right position
+                // for the insert.
                 records.RemoveAll(existing => existing.Id == updated.Id);
+                records.Insert(index, updated);
             });
             _records = records;
+        }
+    }
+    public void RemoveRecords(List<FaceRecognition.Common.FaceRecord> removedRecords)
+    {
+        lock (_syncRoot)
+        {
+            var recordIds = removedRecords.ConvertAll(removed => removed.Id);
+            // Both lists are built before either is swapped in, so an exception cannot leave
+            // records and binary data out of step.
+            List<FaceRecognition.Common.FaceRecord> records =
+                WithoutIds(_records, recordIds, record => record.Id);
+            List<FaceRecognition.Common.FaceRecordBinaryData> binaryData =
+                WithoutIds(_binaryData, recordIds, data => data.RecordId);
+            _records = records;
+            _binaryData = binaryData;
         }
     }
     public void AddGroups(List<FaceRecognition.Common.FaceGroup> newGroups)
     {
         lock (_syncRoot)
         {
-            List<FaceRecognition.Common.FaceGroup> groups = GetGroups();
-            newGroups.ForEach(added =>
-            {
-                // Existing groups matching any incoming Id are removed before AddRange, so an
-                // incoming group replaces the stored one with its Id.
-                groups.RemoveAll(existing => existing.Id == added.Id);
-            });
+            // Existing groups matching any incoming Id are left out before AddRange, so an
+            // incoming group replaces the stored one with its Id.
+            List<FaceRecognition.Common.FaceGroup> groups =
+                WithoutIds(_groups, newGroups.ConvertAll(added => added.Id), existing => existing.Id);
             groups.AddRange(newGroups);
             _groups = groups;
         }
@@ -103,35 +129,35 @@
     {
         lock (_syncRoot)
         {
-            List<FaceRecognition.Common.FaceGroup> groups = GetGroups();
-            removedGroups.ForEach(removed =>
-            {
-                groups.RemoveAll(existing => existing.Id == removed.Id);
-            });
-            _groups = groups;
+            _groups = WithoutIds(_groups, removedGroups.ConvertAll(removed => removed.Id), existing => existing.Id);
         }
     }
     private void TrimToMaxRecordCount()
     {
+        // The limit is read once, because the property can be set without holding the lock.
+        int limit = MaxRecordCount;
         // A limit of zero passes both checks and removes every record.
-        if (MaxRecordCount < 0)
+        if (limit < 0)
         {
             return;
         }
-        if (_records.Count <= MaxRecordCount)
+        if (_records.Count <= limit)
         {
             return;
         }
         // With a limit of 2 and five records, the Ids of records 3 to 5 are collected before
-        // removal, so their binary data can still be matched afterwards.
-        var recordIds = _records.Skip(MaxRecordCount).Select(record => record.Id).ToList();
-        _records.RemoveRange(MaxRecordCount, _records.Count - MaxRecordCount);
-        // ToList takes the matches first, so removing from _binaryData does not change the
-        // sequence being enumerated.
-        foreach (var binaryData in _binaryData.Where(data => recordIds.Contains(data.RecordId)).ToList())
-        {
-            _binaryData.Remove(binaryData);
-        }
+        // the shorter list is swapped in, so their binary data can still be matched afterwards.
+        var recordIds = _records.Skip(limit).Select(record => record.Id).ToList();
+        // New lists are built here, so the database that was passed in keeps all its entries.
+        _records = _records.Take(limit).ToList();
+        _binaryData = WithoutIds(_binaryData, recordIds, data => data.RecordId);
+    }
+    // Returns a new list without the items whose Id is among ids. The list passed in is not
+    // changed, and the remaining items keep their order.
+    private static List<TItem> WithoutIds<TItem, TId>(List<TItem> items, List<TId> ids, Func<TItem, TId> idOf)
+    {
+        var idSet = new HashSet<TId>(ids);
+        return items.Where(item => !idSet.Contains(idOf(item))).ToList();
     }
 
     private int _maxRecordCount = -1;
